Reading AllConnections on a single-connection step creates a new iterator object every time, even when the step has no connection. Code that walks a workflow graph pays for this at every step it visits. Reading the property should allocate nothing, with the same connection or empty sequence as content. It is acceptable that a sequence already obtained no longer follows later changes to Connection.

AllConnections is written as an iterator block, so each read of the property builds a compiler-generated state machine before anyone has looked at an element. The content is trivial: one Connection or none. It changes only when Connection is assigned, while the sequence is probably read far more often, since any search or validation over a workflow has to ask every step for its outgoing connections. The work therefore sits on the wrong side, at each read instead of at each assignment.

I want the setter of Connection to prepare the sequence and the getter of AllConnections just to hand it over. Connection becomes a property over a field, and beside it I keep an array that holds either that one connection or nothing. All steps without a connection share one static empty array. Building the array lazily in the getter would save it for steps nobody walks, but it would bring a check and a write into a read path that several threads may probably use. Deriving Connection from the array would avoid a second field, yet it would make the plain Connection read slower, and that read probably matters too. Assignment is the only way either field changes, so the two stay in step.

Take a step whose Connection is c. Today two reads of AllConnections give two distinct iterator objects, each yielding c. Afterwards both reads give the same one-element array containing c. With Connection null, today each read still creates an iterator that yields nothing; afterwards each read gives the shared empty array. A foreach over the connected step still needs an enumerator from the array, so enumeration is not entirely free, but the object per property read is gone, and LINQ operators such as Count can use the known length.

One difference is noticeable. The iterator looks at Connection only when it is enumerated, so a sequence obtained while Connection is null and enumerated after c is assigned yields c today; with the array it stays empty. A fresh read gives c in both cases. I accept this because the usual pattern is to read and enumerate at once, though callers that store the sequence still have to be checked. The array is never written into, only replaced, so clearing the connection in the middle of a foreach does not disturb the loop. The field initialiser also runs before the base constructor, so even an early read finds the empty array and not null.

The public shape of Connection stays a get and set of the same type, so the fluent Connect helper and Connection.Insert, which both assign it, keep working and refresh the array by doing so. The header comment has to state the new timing. A test should pin down the empty case, the single case, replacement and reset to null, that two reads without an assignment between them return the same object, and that a sequence read earlier keeps its content after Connection changes.

@@ -1,6 +1,8 @@
 /*
  * Base for workflow steps that have at most one outgoing connection. AllConnections yields that
- * connection or nothing, and Disconnect clears it only when it is given that same connection.
+ * connection or nothing, as it stands when the property is read. The sequence is prepared when
+ * Connection is set, so reading it allocates nothing. Disconnect clears the connection only when
+ * it is given that same connection.
  * During unpacking the connection is rebuilt from the target step's identity inside an action
  * handed to context.Queue, where the workflow is taken from the context when the action runs.
  * Packing records only the target identity as text.
@@ -27,15 +29,30 @@
 			: base(identity, null, workflow, dataSources)
 		{ }
 
-		public Connection Connection { get; set; }
+		private static readonly Connection[] noConnections = new Connection[0];
+
+		private Connection currentConnection;
+
+		// Holds currentConnection or nothing. The array is replaced on every assignment and never
+		// written into, so a sequence handed out earlier keeps its content.
+		private Connection[] connectionSequence = noConnections;
+
+		public Connection Connection
+		{
+			get { return currentConnection; }
+			set
+			{
+				currentConnection = value;
+				connectionSequence = value != null ? new Connection[] { value } : noConnections;
+			}
+		}
 
 		public override IEnumerable<Connection> AllConnections
 		{
-			get 
+			get
 			{
-				// A step without a connection yields an empty sequence.
-				if (Connection != null) 
-					yield return Connection;
+				// A step without a connection returns the shared empty sequence.
+				return connectionSequence;
 			}
 		}
 
